The set of drain shapes is written out separately in the code that loads defaults, looks up a dimension by type, saves and loads. Nothing keeps these lists in step. A shape left out of one of them still compiles, and saving and loading must also agree on order or one shape reads another's data. Make the shapes and their stream order stated once for all four operations, so that saving and loading cannot drift apart. Callers must notice nothing: the same saved format, the same defaults, the same returned objects and the same error for an unknown type.

Four methods in this class each carry their own list of the same five shapes. LoadDefaults names HalfRound, Box, VShape, Block and Trapezoid one after another. Serialize and DeserializeVer1 repeat that sequence, and GetDimension has a switch with one case per shape in yet another order. The lists agree today, so no wrong result comes out of them. The weakness is that their agreement rests only on whoever touches them next.

The pair that matters most is writing and reading. Serialize writes the version number and then each child in turn, and DeserializeVer1 must consume the children in exactly that sequence. The binary stream carries no shape name at this level, so a mismatch is not detected here. If somebody put a line in one method above Block and in the other below it, Block would start reading at the wrong position. The compiler has nothing to say about that.

The other omissions are quieter. A shape missing from LoadDefaults keeps whatever values it had when a user asks for defaults. A shape missing from the switch falls through to the ArgumentException, although the enum value is perfectly valid. Each of these is a plain slip in one of four places, and each shows up only when that particular path runs.

So I want one ordered description of the shapes which all four methods walk. I introduce a static array, Entries, with one element per drain type. Each element holds the DrainType value, a way to get the dimension, and the three operations on it: load defaults, write and read. The array order is HalfRound, Box, VShape, Block, Trapezoid, which is the order Serialize uses now.

The obvious simpler form is a list of child objects behind a shared interface, with a plain loop calling Serialize on each. The five dimensions are returned as IDrainDimension from GetDimension, but these methods call LoadDefaults, Serialize and Deserialize on the concrete properties. Whether IDrainDimension offers those three would have to be checked, and widening it would reach beyond this class. Small delegates that call the concrete properties need no such assumption, because every call they make is one this class already makes.

I also prefer a static table to a list kept in each instance. DrainTypes is copied through Copy.CopyObject, and a new instance field holding child references might be picked up by that copying, depending on how it works. It could also go stale if one of the properties were given another object. With a static table, each delegate receives the DrainTypes instance and reads the property at the moment of the call, so the current child is always the one that is used.

Take GetDimension with DrainType.Box. The present switch reaches the Box case and returns this.Box. The new loop passes the HalfRound entry, matches on the Box entry and returns its Get result, which is the same this.Box reference. That matters because the comment above the lookup promises a live object whose edits change these settings. No copy is made on the way, so the promise holds.

Now take a value outside the enum, say (DrainType)99, assuming no member has that number. Today it lands in the default case and throws ArgumentException with the message "Unknown drain type: 99". After the change no entry matches, the loop ends, and the same exception type is thrown with the same text. I keep the comment about values cast from an integer next to the throw, since that is still the reason it exists instead of a null return.

For saving, the present lines write the integer 1 and then the HalfRound, Box, VShape, Block and Trapezoid data. The new lines leave the version write alone and run the Write delegate of each entry in array order, which gives the same calls in the same sequence. Existing files therefore stay readable and new files look the same as before. DeserializeVer1 runs the Read delegates over the same array, so the two directions share one order by construction.

Sharing the order has one consequence worth writing down where people will see it. Once the table drives version 1, adding or moving an entry changes what version 1 means, and saved data would no longer match. That danger is present already, as adding a line to both methods has the same effect, but a single table makes it easier to do without thinking. The comment on Entries says that the order is part of the stored format and that such a change needs a new version.

Failure behaviour should not shift either. If a child throws while it is being read, the shapes before it have been loaded and the ones after it have not, and the exception goes straight up. The loop keeps exactly that, because it neither catches nor wraps anything. Making a load all or nothing is a separate question with its own choices about object identity, so I leave it out here.

Creating the children and declaring their properties remain outside the table. The properties are typed by concrete class and belong to the public surface, so they have to be spelled out anyway. The constructor probably creates each child and then runs LoadDefaults; if so, a shape that is in the table but never created fails on the first construction, which is loud enough. The opposite slip, a property with no entry, is still possible, but it is now one omission instead of four.

The cost is some indirection: a reader has to look at the table to see what a loop does, and the delegates repeat the property name within each entry. I accept that because the repetition sits within a few adjacent lines, where a wrong name stands out, and not across distant methods. GetDimension becomes a linear search over five elements, which is negligible, so a dictionary would only add a second structure to keep aligned with the ordered one.

A test should pin the things callers depend on. For each of the five drain types, GetDimension should return the same reference as the matching property. An out of range value should give the ArgumentException with its current text. The bytes from Serialize should equal the integer 1 followed by each child serialized on its own in the stated order. Finally, a round trip with different values in every shape should bring each one back to its own property, and LoadDefaults should then reset all five.

@@ -15,6 +15,54 @@
     /// </summary>
     public class DrainTypes : IParameter<DrainTypes>, IMESSerialize, IMESCopy<DrainTypes>
     {
+        #region Fields
+
+        /// <summary>
+        ///     One entry per drain type. Loading defaults, lookup, writing and reading all walk this
+        ///     table. Its order is the order of the children in the version 1 stream, so adding or
+        ///     moving an entry changes the stored format and needs a new version number.
+        /// </summary>
+        private static readonly DrainEntry[] Entries =
+        {
+            new DrainEntry
+            {
+                Type = DrainType.HalfRound, Get = drains => drains.HalfRound,
+                LoadDefaults = drains => drains.HalfRound.LoadDefaults(),
+                Write = (drains, writer) => drains.HalfRound.Serialize(writer),
+                Read = (drains, reader) => drains.HalfRound.Deserialize(reader)
+            },
+            new DrainEntry
+            {
+                Type = DrainType.Box, Get = drains => drains.Box,
+                LoadDefaults = drains => drains.Box.LoadDefaults(),
+                Write = (drains, writer) => drains.Box.Serialize(writer),
+                Read = (drains, reader) => drains.Box.Deserialize(reader)
+            },
+            new DrainEntry
+            {
+                Type = DrainType.VShape, Get = drains => drains.VShape,
+                LoadDefaults = drains => drains.VShape.LoadDefaults(),
+                Write = (drains, writer) => drains.VShape.Serialize(writer),
+                Read = (drains, reader) => drains.VShape.Deserialize(reader)
+            },
+            new DrainEntry
+            {
+                Type = DrainType.Block, Get = drains => drains.Block,
+                LoadDefaults = drains => drains.Block.LoadDefaults(),
+                Write = (drains, writer) => drains.Block.Serialize(writer),
+                Read = (drains, reader) => drains.Block.Deserialize(reader)
+            },
+            new DrainEntry
+            {
+                Type = DrainType.Trapezoid, Get = drains => drains.Trapezoid,
+                LoadDefaults = drains => drains.Trapezoid.LoadDefaults(),
+                Write = (drains, writer) => drains.Trapezoid.Serialize(writer),
+                Read = (drains, reader) => drains.Trapezoid.Deserialize(reader)
+            }
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -70,11 +118,10 @@
 
         public void LoadDefaults()
         {
-            this.HalfRound.LoadDefaults();
-            this.Box.LoadDefaults();
-            this.VShape.LoadDefaults();
-            this.Block.LoadDefaults();
-            this.Trapezoid.LoadDefaults();
+            foreach (var entry in Entries)
+            {
+                entry.LoadDefaults(this);
+            }
         }
 
         /// <summary>
@@ -86,23 +133,16 @@
         {
             // Each enum value maps to one child instance. The live object is returned, so edits
             // through it change these settings.
-            switch (type)
-            {
-                case DrainType.Block:
-                    return this.Block;
-                case DrainType.Box:
-                    return this.Box;
-                case DrainType.HalfRound:
-                    return this.HalfRound;
-                case DrainType.Trapezoid:
-                    return this.Trapezoid;
-                case DrainType.VShape:
-                    return this.VShape;
-                // A value cast from an integer outside the enum lands here instead of returning
-                // null.
-                default:
-                    throw new ArgumentException("Unknown drain type: " + type);
-            }
+            foreach (var entry in Entries)
+            {
+                if (entry.Type == type)
+                {
+                    return entry.Get(this);
+                }
+            }
+
+            // A value cast from an integer outside the enum lands here instead of returning null.
+            throw new ArgumentException("Unknown drain type: " + type);
         }
 
         #endregion
@@ -118,11 +158,10 @@
         {
             var version = 1;
             writer.Write(version);
-            this.HalfRound.Serialize(writer);
-            this.Box.Serialize(writer);
-            this.VShape.Serialize(writer);
-            this.Block.Serialize(writer);
-            this.Trapezoid.Serialize(writer);
+            foreach (var entry in Entries)
+            {
+                entry.Write(this, writer);
+            }
         }
 
         /// <summary>
@@ -147,11 +186,10 @@
         /// </summary>
         private void DeserializeVer1(BinaryReader reader)
         {
-            this.HalfRound.Deserialize(reader);
-            this.Box.Deserialize(reader);
-            this.VShape.Deserialize(reader);
-            this.Block.Deserialize(reader);
-            this.Trapezoid.Deserialize(reader);
+            foreach (var entry in Entries)
+            {
+                entry.Read(this, reader);
+            }
         }
 
         #endregion
@@ -166,6 +204,23 @@
         public void CopyFrom(DrainTypes source)
         {
             Copy.CopyObject(source, this);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     The operations on the child of one drain type. Each reads the property of the instance
+        ///     it is given at the time of the call, so the current child is always the one used.
+        /// </summary>
+        private sealed class DrainEntry
+        {
+            public DrainType Type { get; set; }
+            public Func<DrainTypes, IDrainDimension> Get { get; set; }
+            public Action<DrainTypes> LoadDefaults { get; set; }
+            public Action<DrainTypes, BinaryWriter> Write { get; set; }
+            public Action<DrainTypes, BinaryReader> Read { get; set; }
         }
 
         #endregion
